The combined bode plot cannot show the same filter used several times in series. A member can be added only once and always contributes its coefficients exactly once, so anyone planning, say, three identical stages has to create and maintain three separate copies. We want to state, per member, how many identical stages it stands for, to read that number back, and to have the plot follow when it changes. Numbers below one must be refused. Members nobody touches must keep counting once, and a member that is removed and added again starts at one.

The combined plot is built by walking through the members and appending each one's coefficients to `resultList`. A plain coefficient set hands over its `TotalBiquad_Float` directly. A full filter set is cloned, calculated, moved to the common sample rate and then read. Either way there is exactly one `AddRange` per member, so each member is one stage of the chain and there is nowhere to say otherwise.

The obvious workaround, adding the same object again, is closed: the comment on `subMember` says that `AddMember` rejects the same instance twice. That leaves separate copies of the filter. Copies have to be kept in step by hand, and if one is forgotten after a parameter change, the plot shows a cascade that nobody intended. Running one filter several times in series to get a steeper slope is ordinary design work, so this is a real gap in a class whose purpose is to plot a chain.

One option is to let `AddMember` accept duplicates. I reject it because the rejection is existing behaviour that callers may depend on, and because the list would then hold the same object several times. `RemoveMember` would take out one entry and only one of the doubled event subscriptions, and `ExistMember` would no longer describe a clean state. A number attached to the member leaves membership as it is: an object is either in the set or not, and the number only says how often it counts.

A second option is to put the number on `FilterDesignerFilterSetCoeff` itself. That is the wrong owner. The same filter could sit in two combined plots with different stage counts, and the count says something about the chain, not about the filter. So I keep it in this class, in a private dictionary from member to count. I use two methods instead of a public dictionary property, because the file imports `System.Xml.Serialization`, and a public dictionary is something the XML serializer does not handle.

The dictionary holds only counts other than one, and a missing entry means one. That makes the default free: `AddMember` needs no change, and a member that nobody configures is appended once, as today. It also covers a member that reaches the list through `SubMemberList`, which returns the list itself, without passing through `AddMember`. `GetMemberRepeatCount` answers one for it instead of failing on a missing key.

In the calculation I have both branches fill a local `memberBiquads` and append that list as often as the count says, after the branch. This keeps the repetition in one spot for both kinds of member. It also means a full filter set is still cloned and calculated once per pass, however high its count is. Repeating the whole branch would give the same numbers but would redo the clone for every stage.

Take two members, the first with 5 coefficients and the second with 10. Today the list always ends up with 15 values, the first member's 5 followed by the second's 10. With both counts at one, the new loop runs once per member and builds the same 15 values in the same order. With the first member set to 3, its 5 values go in three times, followed by the 10, which makes 25. The repeated stages sit next to each other, and the order among members does not move.

In terms of the curve, suppose the first member alone has a linear gain of 0.5 at some frequency, about -6 dB. Because the coefficients are evaluated as one cascade, its gain there multiplies per stage, so a count of 3 contributes 0.125, about -18 dB. Today the only contribution available from that object is 0.5. The sample rate and the other settings shared among members do not need the count, since identical stages bring no new rate or limit.

For bad input, `SetMemberRepeatCount` throws `ArgumentOutOfRangeException` when the count is below one. Zero could be read as switching the member off, but that is a different feature with its own question, namely whether a silent member should still influence the shared settings, so I do not let it in through the side door. An unknown member gets the same `ArgumentException` with `Exception_Message_MemberNotFound` that `RemoveMember` already uses. For the range error I leave the message to the framework, because existing messages look like resource keys and a new key would probably need a matching text elsewhere.

Setting the count a member already has returns early, so a user interface that writes its value back does not cause a needless recalculation. Any real change is stored and then runs `CalculateResultBodePlotOfList`, and the plot follows at once. `RemoveMember` also drops the stored count right after taking the member off the list. Without that, adding the same object again later would silently bring back its old multiplicity, and the dictionary would keep a reference to a filter the set no longer uses.

Two things remain to be checked. The dictionary relies on members having a stable hash code, which holds if the coefficient class keeps reference equality, as it probably does. If it compares by content, a changed coefficient could make a stored count unfindable. The second is persistence: the counts live only in this object, so if combined sets are saved or cloned somewhere, that code would have to read and restore them through the two methods. I do not touch any saved format here. I set no upper bound either; a very large count simply makes a long coefficient list.

A test should pin down that a member reports one after being added and that its values match those from before. It should also compare a count of 3 with three separately created equal members, for a plain coefficient set and for a full filter set, expecting the same gain and phase at every point. Further cases are going back to one, refusing zero and negative numbers with the old count intact, refusing an unknown member in both methods, and getting one again after removing and re-adding.

@@ -2,8 +2,9 @@
  * Combines several coefficient sets into one bode plot by concatenating their biquad coefficients
  * into a private FilterDesignerFilterSetCoeff and evaluating that as a single cascade. AddMember
  * and RemoveMember keep the member list and subscribe to or unsubscribe from each member's
- * coefficient, magnitude mode, lower limit and scale mode events. Each of these events, and every
- * membership change, reruns CalculateResultBodePlotOfList. That method derives shared settings
+ * coefficient, magnitude mode, lower limit and scale mode events. Each of these events, every
+ * membership change and every changed repeat count (see SetMemberRepeatCount) reruns
+ * CalculateResultBodePlotOfList. That method derives shared settings
  * from the members, pushes them into the result set and copies its points below half the lowest
  * member sample rate into this object's _values.
  */
@@ -26,6 +27,11 @@
         /// </summary>
         List<FilterDesignerFilterSetCoeff> subMember = new List<FilterDesignerFilterSetCoeff>();
         /// <summary>
+        /// Number of identical stages a member stands for. Only counts other than one are stored;
+        /// a member without an entry counts once.
+        /// </summary>
+        Dictionary<FilterDesignerFilterSetCoeff, int> memberRepeatCount = new Dictionary<FilterDesignerFilterSetCoeff, int>();
+        /// <summary>
         /// Scratch object, overwritten with a fresh clone for each full filter set on every
         /// recalculation.
         /// </summary>
@@ -94,6 +100,8 @@
 
             }
             subMember.Remove(rem);
+            // A member that is added again later starts with a single stage.
+            memberRepeatCount.Remove(rem);
             // Fresh delegates unsubscribe correctly because delegates to the same method and
             // target compare equal.
             rem.TotalBiquad_Changed -= new EventHandler(Add_TotalBiquad_Changed);
@@ -116,6 +124,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many identical stages the member contributes to the combined bode plot.
+        /// </summary>
+        public int GetMemberRepeatCount(FilterDesignerFilterSetCoeff member)
+        {
+            if (!subMember.Contains(member))
+            {
+                throw new System.ArgumentException("Exception_Message_MemberNotFound", member.Name.ToString());
+
+            }
+
+            int repeatCount;
+            if (memberRepeatCount.TryGetValue(member, out repeatCount))
+            {
+                return repeatCount;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Sets how many identical stages the member contributes to the combined bode plot.
+        /// The count must be at least one.
+        /// </summary>
+        public void SetMemberRepeatCount(FilterDesignerFilterSetCoeff member, int repeatCount)
+        {
+            if (repeatCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("repeatCount");
+            }
+
+            // The getter also rejects an unknown member.
+            if (GetMemberRepeatCount(member) == repeatCount)
+            {
+                return;
+            }
+
+            if (repeatCount == 1)
+            {
+                memberRepeatCount.Remove(member);
+            }
+            else
+            {
+                memberRepeatCount[member] = repeatCount;
+            }
+
+            CalculateResultBodePlotOfList();
+        }
+
         public List<FilterDesignerFilterSetCoeff> SubMemberList
         {
             get { return subMember; }
@@ -178,10 +234,11 @@
 
             foreach (FilterDesignerFilterSetCoeff fCoeffS in subMember)
             {
+                List<double> memberBiquads;
                 if (!(fCoeffS is FilterDesignerFilterSet))
                 {
                     // in coeff mode
-                    resultList.AddRange(fCoeffS.TotalBiquad_Float.ToList());
+                    memberBiquads = fCoeffS.TotalBiquad_Float.ToList();
                 }
                 else
                 {
@@ -191,7 +248,14 @@
                     cloneSubMebmer = (FilterDesignerFilterSet)fCoeffS.Clone();
                     cloneSubMebmer.Calculate();
                     cloneSubMebmer.SampleRate = tmpMax;
-                    resultList.AddRange(cloneSubMebmer.TotalBiquad_Float.ToList());
+                    memberBiquads = cloneSubMebmer.TotalBiquad_Float.ToList();
+                }
+
+                // Identical stages in series are the same coefficients appended several times.
+                int repeatCount = GetMemberRepeatCount(fCoeffS);
+                for (int idStage = 0; idStage < repeatCount; idStage++)
+                {
+                    resultList.AddRange(memberBiquads);
                 }
             }
 
